In headless mode, every pointer action goes to whichever control lies under its own coordinates. A press on one control followed by a release elsewhere therefore never releases the first control, and a simulated drag loses it as soon as the pointer leaves its bounds.

Headless moves and releases should follow the pressed control until the release, or the control that takes pointer capture during the gesture, even when other controls or nothing lie under the point. If that control has left the window, the control under the point should be used, as today. Moves without a press and the OS-level modes must stay unchanged.

The headless branch treats each pointer action as if nothing had come before it. It builds a point from x and y, asks the window for the visuals at that point, keeps the first one that is an Interactive, and raises the event there. That is right for a press. For a move or a release it is wrong whenever a press is already under way, because the code has no memory of which control was pressed.

A real pointer does not behave like that. Avalonia captures the pointer to the pressed element on a press, so later moves and the release go to that element until the button comes up. Controls are written against this: a button leaves its pressed state when it sees the release, and a splitter or title bar keeps dragging because moves still arrive after the cursor has slipped off it. The synthetic path raises the events directly on a control, so it never passes through the input machinery that would do this routing.

Take a button occupying (100,100) to (200,130). The caller sends pointer_down at (120,110) and pointer_up at (400,300). Today the press goes to the button, or to a visual inside it, and the release is hit-tested at (400,300). If another control is there, that control receives a release it never had a press for. If nothing interactive is there, target is null and nobody gets it. Either way the button stays pressed.

With the new lines the press stores its target in _heldPressTarget. On pointer_up, GetHeldPressTarget finds that control, sees that the window can still translate (400,300) into its coordinates, and returns it, so the hit test is skipped. For a button whose origin is (100,100), that translation is (300,200), well outside its own area. A button that checks where the release landed can then cancel instead of clicking, which is what a user gets by sliding off before letting go.

The memory has to outlive a single call. The pointer_down and pointer_up commands each make their own call to HandlePointerEvent, which simply forwards to HandlePointerAction, so nothing local can carry the target across. A static field beside these static methods is the natural home. I store the control and not its coordinates, because hit-testing the old press position again would find the wrong thing as soon as a drag moves the control.

I considered having the caller name the target, or adding one combined drag command. Both would push the work onto every client and leave the existing pair of commands broken. The other obvious route is to switch to the OS modes, which drive the real cursor and get capture from the platform, but that gives up the point of headless mode. Keeping the press target here mends the sequence callers already send, with the same parameters.

Remembering the first target is not quite enough. A handler can call Capture on the pointer during the press and hand the gesture to a different control, typically a parent that owns the drag. So after the press is raised I look at the Pointer on the event args, and if its Captured element is an Interactive, that element becomes the held one. Some controls capture only once the pointer has travelled a little, so a move that follows a press does the same check. A move with no press behind it never starts a hold.

GetCaptureTarget takes a RoutedEventArgs and matches by pattern, so it does not depend on which exact args type MouseInjector returns, and a missing pointer or capture simply gives null. In that case the current target stays held. I have not checked how MouseInjector builds its pointer. If it makes a fresh one for each event, capture is probably null unless a handler sets it, which is exactly the reading I want. That is worth confirming.

A held control can disappear mid-gesture, for instance when a panel is closed or moved to another window. I need a test for "still in this window" and TranslatePoint already gives one: it yields null when the two visuals share no ancestor. GetHeldPressTarget then forgets the control and returns null, and the action falls back to the hit test. This also covers the main window being replaced between two calls, without a second field for the window.

Order matters at both ends of the gesture. On pointer_down I clear any earlier hold before hit-testing, so a press on empty space does not leave later moves chasing an old control. The new hold is set before the event is raised, since the exception handling turns a throwing handler into a console message and the control may already consider itself pressed. On pointer_up the hold is dropped before the args are created, so a failure during release cannot leave every later move stuck to that control.

Two presses in a row without a release deserve a decision. I could send the first control a release before starting the second press, but if both presses land on the same button that would probably turn into a click nobody asked for. So the second press just takes over the hold, and the first control gets no more than it gets today. When MouseInjector returns null args for a press, no event is raised, and no hold is created either.

The OS branch returns before any of this and neither reads nor clears the hold. Mixing modes within one gesture has no sensible meaning, and guessing at one would change what the native path does, so I only state that in the comment there. A type that matches none of the three names still raises nothing. At most it causes a hold on a control that has left the window to be forgotten, which the next real action would do anyway.

There is one visible consequence for callers: a control under the pointer at the end of a drag no longer receives the release when the press began elsewhere. A script that pressed on one control and relied on the release reaching another will notice. That matches real input, and drop targets have to be worked out by the dragging control, as they are with a mouse. The field also keeps a removed control alive until the next headless action, which is a small cost for a single reference.

A test should put two controls side by side in a window and record which one sees each event. Press on the first and release over the second must reach only the first, with a local position outside its bounds, and so must a release over empty space. A following move must go to whatever is under it, proving the hold has ended. Further cases are a press handler that captures a parent, a pressed control removed before the release, and a press on nothing after an unfinished one. A lone move should still be hit-tested.

@@ -2,7 +2,9 @@
  * Simulates pointer input on the main window for MCP commands and reports that window's screen
  * position. A pointer action reads x, y and mode from the parameter dictionary. It then either
  * converts the point to screen coordinates and drives the real cursor through MouseInjector, or
- * hit-tests the window and raises pointer events directly on the control found there. Both methods
+ * hit-tests the window and raises pointer events directly on the control found there. A headless
+ * press is remembered until its release, so that the moves in between and the release itself reach
+ * the pressed control wherever the pointer has gone. HandlePointerAction and GetWindowPosition both
  * look up the window in ApplicationHost's context on each call and do nothing useful when no main
  * window is open. They turn exceptions into console messages or an error dictionary rather than
  * throwing.
@@ -21,12 +23,20 @@
 
 public static partial class McpCommands
 {
+    // The control that receives headless moves and the release while a headless press is in
+    // progress; null at any other time. The commands of one gesture arrive as separate calls, so
+    // the target has to be kept between them.
+    static Interactive? _heldPressTarget;
+
     // The name the pointer_down/pointer_up commands (McpCommands.7.cs) call it by.
     static void HandlePointerEvent(string type, Dictionary<string, object> parameters) => HandlePointerAction(type, parameters);
 
     /// <summary>
     /// type is matched exactly against pointer_down, pointer_move and pointer_up; for any other
     /// string, both branches do nothing.
+    /// In headless mode a pointer_down holds the control it was raised on, and pointer_move and
+    /// pointer_up go to that control, or to the one that captured the pointer since, until the
+    /// release. Without a held press they go to the control under the point.
     /// </summary>
     static void HandlePointerAction(string type, Dictionary<string, object> parameters)
     {
@@ -70,16 +80,23 @@
                     else if (type == "pointer_up") MouseInjector.ReleaseLeftButton(screenX, screenY);
                     
                     // Returning here stops OS injection from also raising a synthetic event on the
-                    // control.
+                    // control. The platform does its own capturing here, so a held headless press is
+                    // neither followed nor ended.
                     return;
                 }
 
                 // Headless/Deep mode: Route to specific visual element
                 var pos = new Point(x, y);
+                // A new press replaces an unfinished one, even if it turns out to hit nothing.
+                if (type == "pointer_down") _heldPressTarget = null;
+
+                // Moves and releases follow the held press, as they would with a real pointer.
+                var target = GetHeldPressTarget(window, pos);
+                bool followsPress = target != null;
+
                 // Only visuals that can receive routed events count, so purely visual elements at
                 // the point are skipped.
-                var visuals = window.GetVisualsAt(pos).OfType<Interactive>();
-                var target = visuals.FirstOrDefault();
+                target ??= window.GetVisualsAt(pos).OfType<Interactive>().FirstOrDefault();
 
                 if (target == null)
                 {
@@ -94,17 +111,33 @@
                 if (type == "pointer_down")
                 {
                     var args = MouseInjector.CreatePointerPressedArgs(target, localPoint);
-                    // When MouseInjector returns null args, no event is raised and nothing is
-                    // logged.
-                    if (args != null) target.RaiseEvent(args);
+                    // When MouseInjector returns null args, no event is raised, nothing is logged
+                    // and no press is held.
+                    if (args != null)
+                    {
+                        // Held before the event is raised, so that the release still finds the
+                        // control if one of its handlers throws.
+                        _heldPressTarget = target;
+                        target.RaiseEvent(args);
+                        _heldPressTarget = GetCaptureTarget(args) ?? target;
+                    }
                 }
                 else if (type == "pointer_move")
                 {
                     var args = MouseInjector.CreatePointerMovedArgs(target, localPoint);
-                    if (args != null) target.RaiseEvent(args);
+                    if (args != null)
+                    {
+                        target.RaiseEvent(args);
+                        // Some controls capture the pointer only once a drag has really begun. A
+                        // move without a press never starts a hold.
+                        if (followsPress) _heldPressTarget = GetCaptureTarget(args) ?? target;
+                    }
                 }
                 else if (type == "pointer_up")
                 {
+                    // The press ends here even if creating or raising the event fails; otherwise
+                    // every later move would stay tied to this control.
+                    _heldPressTarget = null;
                     var args = MouseInjector.CreatePointerReleasedArgs(target, localPoint);
                     if (args != null) target.RaiseEvent(args);
                 }
@@ -114,6 +147,33 @@
         {
             Console.WriteLine($"!!! MCP: pointer action error: {ex.Message} !!!");
         }
+    }
+
+    /// <summary>
+    /// Returns the control that holds the current headless press, or null when there is none. A
+    /// control that is no longer part of the given window is forgotten, and the caller is left to
+    /// hit-test instead.
+    /// </summary>
+    static Interactive? GetHeldPressTarget(Visual window, Point pos)
+    {
+        var held = _heldPressTarget;
+        if (held == null) return null;
+
+        // A point can only be translated between visuals of the same tree, so a null result means
+        // the control was removed, or the main window was replaced, since the press.
+        if (window.TranslatePoint(pos, held) != null) return held;
+
+        _heldPressTarget = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the control that the event's pointer is captured to after its handlers have run, or
+    /// null when nothing that can receive routed events has captured it.
+    /// </summary>
+    static Interactive? GetCaptureTarget(RoutedEventArgs args)
+    {
+        return args is PointerEventArgs { Pointer: { Captured: Interactive captured } } ? captured : null;
     }
 
     static Dictionary<string, object> GetWindowPosition(Dictionary<string, object> parameters)
